The print dialog checks the margin text and the corner icon inputs only when the user prints or previews. Saving the settings skips those checks: an out-of-range margin is stored and confirmed as a success, and even a valid new margin is saved beside the margin value from the last print. Saving should apply the same checks as printing, refuse invalid input, and store the margin that was typed. When a margin is rejected, the dialog should also show which value is wrong by selecting just that part of the text, not the whole box.

The dialog has one shared settings object and three buttons that rely on it: save, preview and print. Preview and print both go through DoPrint, which begins by parsing the margin text, copying the resulting Thickness into the settings and checking the icon inputs. Save does none of this. Its handler goes straight to SaveToXML, and its own comment admits that the margin is copied into the object only by DoPrint.

That has two consequences. The first is that nonsense is stored. With "60" as the margin text, print refuses, because the limits quoted to the user are 0 and 40. Save accepts the same text and answers with the "saved OK" message. The user learns about the problem only at the next print, possibly in a later session, when the connection to what was typed is lost.

The second consequence is quieter. Suppose the last print used "5" and the user then types "12" and saves. The text in the settings says 12, while Margin still holds what was computed from 5. Both probably end up in the XML, so the stored settings contradict themselves. Printing computes the margin again, so the printout is right, but the calendar window also puts this settings object into named view setups, and anything there that reads Margin directly gets the old value.

The cause is simply where the checks live: they are the opening of DoPrint, so nobody else can use them without also printing. I make them a method of their own, ApplyUserInput, which returns a bool. DoPrint calls it first and returns false when it fails, as it does today. The save handler calls it first and returns without saving when it fails. The order inside stays: margin first, then the copy into the settings, then the icon inputs, with the icon expander opened if one of them is rejected.

I consider having save call only GetMargin and leave the icons alone. That would fix the margin mismatch but keep a second, weaker idea of what valid settings are, and the two would drift apart again. One gate for all three buttons is easier to reason about. The cost is that a half-filled icon entry can no longer be saved as a draft. I accept that, since the same entry blocks printing anyway, and the user sees the icon section open up when it happens.

The other weak spot is how a bad margin is presented. The text may hold up to four values separated by commas or spaces, but on any error the dialog selects the whole box. For "5,10,99" the user is told the limits and sees everything highlighted, and typing at that moment wipes the two good values along with the bad one. Since save is about to raise this warning as well, it is worth having it point at the culprit.

GetMargin already knows the culprit when it gives up: idx counts the accepted values, so at the limits message it is the index of the part that failed. What is missing is the position of that part in the text, because Split throws offsets away. I recover it by walking the parts in order and searching for each from the end of the previous one. Only separators can lie between two parts, and no part contains a separator, so the next match is always the right part.

A single search from the start of the text would be shorter but wrong for repeated values. Take "10 5 5 5 5", which has one value too many. Searching for the fifth part from the beginning finds the first "5" at offset 3. The walk passes over the earlier ones and arrives at offset 9, which is the surplus value. The comparison is ordinal, so culture rules have no say in where a part is found.

With "5,10,99" the present code shows the limits warning and selects all seven characters. The new code shows the same warning, computes start 5 and length 2, and selects only "99". For too many values I mark everything from the fifth to the end of the text, because all of it has to go: "5 5 5 5 5 5" gives start 8 and length 3, so one press of the delete key leaves four values. The message for that case stays the one about four margins.

Empty text needs care. The split yields no parts, finished starts out false, and idx is still 0, so the limits message appears although there is nothing to point at. The walk then never runs and the stored length remains 0, which I treat as "no particular part" and answer with SelectAll as before. Text made only of separators, such as " , ", takes the same route, so the user can still overtype it at once.

The offsets belong to the MarginStr of the settings, while the selection happens in tbxMargin. The box is probably bound to that property, and pressing a button normally pushes the typed text through, but I do not want to highlight the wrong characters if the two ever differ. So the partial selection is used only while the box shows exactly the text that was checked; otherwise the whole box is selected. I also set the focus before selecting, so that the selection is the last thing done to the box.

I keep the way GetMargin reports failure: a Thickness of -1 plus the message in _errorStr. Switching to out parameters would be tidier, but it would touch every branch for no visible gain. Two more fields beside _errorStr carry the start and length, and one helper sets all three together, so a position cannot be left over from an earlier error. I also leave the message texts alone. Naming the bad value in the warning would need new translated strings, and the selection says the same thing without them.

For the calendar window little changes. It opens the dialog modally and reads or sets the static PrintUserSettings, and that property keeps its type and meaning. What differs is that save can now end in a warning with nothing written, and that after a successful save Margin agrees with the margin text. I still have to check that the icon controls show their own message when they reject something, since the dialog itself only opens the section; printing already depends on the same behaviour.

Tests should pin down the save path first: "60" must lead to the warning and no call to SaveToXML, and "12" after a print with "5" must leave Margin equal to what printing with "12" computes. For the marking, "5,10,99" should select offset 5 with length 2, "10 5 5 5 5" offset 9 with length 1, and empty text should fall back to selecting everything. A rejected icon input should block saving just as it blocks printing. Finally, a valid print and a valid preview should still run through to the end.

@@ -1,7 +1,8 @@
 /*
  * Collects print settings, validates them and drives printing of the calendar shown in a
  * CalendarWdw. The settings object is static: the first dialog instance loads it from XML and
- * later ones reuse it. DoPrint parses the margin text, checks the four corner icon inputs, has the
+ * later ones reuse it. ApplyUserInput parses the margin text and checks the four corner icon
+ * inputs; printing, previewing and saving all start with it. DoPrint then has the
  * CalendarWdw build its print layout, optionally shows a preview, prints, and then rebuilds the
  * normal calendar view. The preview and print buttons close the dialog only when printing
  * succeeded.
@@ -28,6 +29,9 @@
     // ===================
 
     private string _errorStr;
+    // Position of the rejected part within the margin text; a length of 0 means no particular part
+    private int _errorStart;
+    private int _errorLength;
     private CalendarWdw _calWdw;
     // Data from last usage of this dialog
     private static PrintUserSettings _printUserSettings;
@@ -93,7 +97,11 @@
 
     private void btnSaveSettings_Click(object sender, RoutedEventArgs e)
     {
-      // Saves the whole shared settings object; the margin is copied into it only by DoPrint.
+      // Saves the whole shared settings object, but only after the same checks as for printing,
+      // which also copy the margin into it.
+      if (ApplyUserInput() != true)
+        return;
+
       if (_printUserSettings.SaveToXML())
       {
         MsgBoxes.Info(TG.get("Print_msg_SettingsSavedOK"));
@@ -132,12 +140,12 @@
     #region Print
 
     /// <summary>
-    /// Do the user's input checking followed by print and preview 
-    /// </summary>
-    private bool DoPrint(bool pWithPreview)
-    {
-      bool retOk = false;
-
+    /// Checks all inputs of the dialog and copies the margin into the settings.
+    /// Used for printing, previewing and saving alike.
+    /// </summary>
+    /// <returns>false if an input is invalid</returns>
+    private bool ApplyUserInput()
+    {
       // Check input of margins at first
       Thickness margin = GetMargin();
 
@@ -146,8 +154,7 @@
       if (margin.Left < 0)
       {
         MsgBoxes.Warning(_errorStr);
-        this.tbxMargin.SelectAll();
-        this.tbxMargin.Focus();
+        SelectFaultyMargin();
         return false;
       }
 
@@ -159,6 +166,53 @@
         this.expIconInfos.IsExpanded = true;
         return false;
       }
+
+      return true;
+    }
+
+    /// <summary>
+    /// Stores the message for the user and the position of the rejected part of the margin text
+    /// </summary>
+    private void SetMarginError(string pErrorStr, string[] pParts, int pFaultIdx)
+    {
+      _errorStr = pErrorStr;
+      _errorStart = 0;
+      _errorLength = 0;
+
+      // Only separators lie between two parts, so the next match is always the next part. Without
+      // any parts the length stays 0.
+      int pos = 0;
+      for (int i = 0; i < pParts.Length && i <= pFaultIdx; i++)
+      {
+        _errorStart = _printUserSettings.MarginStr.IndexOf(pParts[i], pos, StringComparison.Ordinal);
+        _errorLength = pParts[i].Length;
+        pos = _errorStart + _errorLength;
+      }
+    }
+
+    /// <summary>
+    /// Focuses the margin box and selects the rejected part, or all if there is no such part
+    /// </summary>
+    private void SelectFaultyMargin()
+    {
+      this.tbxMargin.Focus();
+
+      // The position is valid only while the box shows the text that was checked.
+      if (_errorLength > 0 && this.tbxMargin.Text == _printUserSettings.MarginStr)
+        this.tbxMargin.Select(_errorStart, _errorLength);
+      else
+        this.tbxMargin.SelectAll();
+    }
+
+    /// <summary>
+    /// Do the user's input checking followed by print and preview
+    /// </summary>
+    private bool DoPrint(bool pWithPreview)
+    {
+      bool retOk = false;
+
+      if (ApplyUserInput() != true)
+        return false;
 
       // Cleared while the print layout is built so MonthCalDataVM gives the current month the
       // plain current-year header; set back below.
@@ -231,7 +285,11 @@
       // because finished then starts false.
       string[] strs = _printUserSettings.MarginStr.Split(new char[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries);
       if (strs.Length > 4)
-        _errorStr = TG.get("Print_msg_MaxFourMargins");
+      {
+        // All surplus values are marked, from the fifth one to the end of the text.
+        SetMarginError(TG.get("Print_msg_MaxFourMargins"), strs, 4);
+        _errorLength = _printUserSettings.MarginStr.Length - _errorStart;
+      }
       else
       {
         bool finished = strs.Length > 0;
@@ -250,9 +308,13 @@
           idx++;
         }
         if (!finished)
-          _errorStr = TG.get("Print_msg_MarginLimits",
+        {
+          // idx is still the index of the part that stopped the loop, or 0 for empty text.
+          string limitsStr = TG.get("Print_msg_MarginLimits",
             0.ToString(),
             40.ToString());
+          SetMarginError(limitsStr, strs, idx);
+        }
         else
         {
           // Missing values come from given ones: "5" gives 5 on all sides, "5,10" gives left 5,
